A loyalty audit entry can be marked as earned or redeemed, but nothing lets code ask which of the two it is. Readers have to compare FieldId with a bare 0 or 1 and remember that an unset entry is neither. Writing an entry is also piecemeal: it comes out with no field and an empty document number, and forgetting the follow-up call leaves an audit row that says nothing. Let callers create a complete earned or redeemed entry for a document and workstation in one step, and ask an entry which kind it is. Existing creation and marking must behave as before.

An entry fresh from Create has FieldId null, DocNumFull set to an empty string, and ValueOld, ValueChange and ValueNew all null. The kind of movement is only decided later, when somebody calls FieldId_setEarned, which writes 0, or FieldId_setRedeemed, which writes 1. Those two digits are the only statement of what the column means, and they sit inside method bodies where no reader of an entry can use them. So the class can write the meaning but cannot read it back.

The creation side has a related gap. The overload that takes a CompanyLocation fills in InvGroupId and LocationId on top of the loyalty link, yet still hands back an entry whose field is null and whose document number is empty. Whoever writes an earned or redeemed audit must remember two more steps. Skipping the marking call raises nothing in this code; it just yields an entry that belongs to neither kind, which is a poor outcome for something that exists to be read later.

I want the class to own both directions. Two private constants, EarnedFieldId and RedeemedFieldId, hold the values 0 and 1, and both the setters and the new questions FieldId_isEarned and FieldId_isRedeemed use them, so writing and reading cannot drift apart. On top of that, CreateEarned and CreateRedeemed take the same arguments as the workstation overload plus a document number, and return an entry that is already marked. An enum would be the other obvious shape, but it needs casts against the nullable column and invites changing the column's type, which I have no reason to touch. I also prefer methods over properties for the questions: they match the existing FieldId_set names, and a new public property on an entity could probably surface in data binding.

I considered adding a field argument to Create instead. That would push the bare number, or a public name for it, out to every caller, and it would allow values this class does not know. Two named creators keep the choice closed. They share one private helper, CreateForDocument, which builds on the workstation overload so that the location handling stays in a single place, and the marking itself still goes through the existing setters.

The delicate case is the unset field. Because earned is 0, any reading that collapses null to a default number would report a blank entry as earned. Comparing the nullable FieldId directly with the constant avoids that, since null equals neither 0 nor 1, and I note this beside the null assignment in Create so nobody later swaps it for a zero. The other case is a null document number: Create starts with an empty string, so the helper only overwrites it when a value is passed, and a caller without a document keeps today's blank.

Take Create(pm, 1). Today it gives FieldId null, and a reader has to test that by hand; afterwards FieldId is still null and both questions answer false. After FieldId_setRedeemed the stored value is 1 as it is now, with FieldId_isRedeemed true and FieldId_isEarned false. For a redeemed entry on document "R-100", today's workstation overload returns FieldId null and DocNumFull "", and two further statements are needed. CreateRedeemed with "R-100" returns FieldId 1 and DocNumFull "R-100" straight away.

The existing tests already create an entry with company code 1 and switch it from redeemed to earned, and those calls compile and store the same values. I would extend them to check both questions before any marking, after each setter, and after switching. Separate cases should pin the two creators, including a null document number staying empty. TimeStamp and the three value columns remain the caller's job: they depend on the balance at hand, and nothing in these arguments supplies it.

@@ -9,6 +9,10 @@
   /// </summary>
   [Serializable]
   public sealed class LoyaltyAudit : LoyaltyAuditDataRow {
+    // Stored values of FieldId. Existing audit rows rely on them.
+    private const int EarnedFieldId = 0;
+    private const int RedeemedFieldId = 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LoyaltyAudit" /> class. 
     /// This constructor is included for binding purposes and is not meant for public use.
@@ -34,6 +38,7 @@
       loyaltyAudit.LocationId = null;
       loyaltyAudit.TimeStamp = null;
       loyaltyAudit.DocNumFull = "";
+      // Must stay null until the entry is marked: 0 already means earned.
       loyaltyAudit.FieldId = null;
       loyaltyAudit.ValueOld = null;
       loyaltyAudit.ValueChange = null;
@@ -46,6 +51,29 @@
       loyaltyAudit.LoyaltyId = loyalty.Id;
       return loyaltyAudit;
     }
+    /// <summary>
+    /// Creates an audit entry that is already marked as earned for the given document.
+    /// </summary>
+    public static LoyaltyAudit CreateEarned(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst, string pDocNumFull) {
+      LoyaltyAudit loyaltyAudit = LoyaltyAudit.CreateForDocument(pPersMgr, pCompanyCode, loyalty, pWkst, pDocNumFull);
+      loyaltyAudit.FieldId_setEarned();
+      return loyaltyAudit;
+    }
+    /// <summary>
+    /// Creates an audit entry that is already marked as redeemed for the given document.
+    /// </summary>
+    public static LoyaltyAudit CreateRedeemed(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst, string pDocNumFull) {
+      LoyaltyAudit loyaltyAudit = LoyaltyAudit.CreateForDocument(pPersMgr, pCompanyCode, loyalty, pWkst, pDocNumFull);
+      loyaltyAudit.FieldId_setRedeemed();
+      return loyaltyAudit;
+    }
+    private static LoyaltyAudit CreateForDocument(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst, string pDocNumFull) {
+      LoyaltyAudit loyaltyAudit = LoyaltyAudit.Create(pPersMgr, pCompanyCode, loyalty, pWkst);
+      if (pDocNumFull != null) {
+        loyaltyAudit.DocNumFull = pDocNumFull;
+      }
+      return loyaltyAudit;
+    }
     public static LoyaltyAudit Create(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst) {
       LoyaltyAudit loyaltyAudit = LoyaltyAudit.Create(pPersMgr, pCompanyCode, loyalty);
       loyaltyAudit.InvGroupId = pWkst.InvGroupId;
@@ -54,10 +82,18 @@
     }
   
     public void FieldId_setEarned(){
-      this.FieldId = 0;
+      this.FieldId = EarnedFieldId;
     }
     public void FieldId_setRedeemed(){
-      this.FieldId = 1;
+      this.FieldId = RedeemedFieldId;
+    }
+
+    // Both return false while FieldId is null.
+    public bool FieldId_isEarned(){
+      return this.FieldId == EarnedFieldId;
+    }
+    public bool FieldId_isRedeemed(){
+      return this.FieldId == RedeemedFieldId;
     }
   }
 }
